Listeners are opened only on the addresses the machine has at the moment ListenOnAll runs. When an interface later gains or loses an address, the new one is never served and the lost one keeps its entry. The only clean remedy is to stop everything and start again, which also closes listeners that were fine.

Provide RefreshListeners(port), which brings the set for that port in line with the current addresses and leaves listeners that still fit alone. It should optionally cover one address family, optionally throw when an address cannot be opened, and never close wildcard listeners. Existing calls keep behaving as they do.

ListenOnAll asks for the local addresses once, walks them, and opens one listener for each on the given port. After that nothing ties the set to the machine's addresses any more. A laptop that changes network, or a server whose lease is renewed with another address, ends up with a listener on an address it no longer owns and none on the one it has just received.

The existing checks do not reveal this. ActiveTcpListener only exposes the Active flag, which by its own description says whether Start has been called and Stop has not. That flag says nothing about whether the bound address still exists, so a listener on a vanished address still counts as listening. The handle looks healthy while peers cannot reach it.

Calling ListenOnAll again on a live handle is not a way out. Take port 8080 with loopback and an address A at the start, and suppose A is later replaced by B. The second call tries loopback again, which most likely raises a SocketException because the port is already taken there, so flag becomes true. It then opens B. The list now holds loopback, A and B, and the entry for A is dead weight.

With ignoreFailures set to false the same second call is worse. The flag is true, so the method runs StopAll(false) and throws, and the loopback listener that had been working all along is closed together with the new one on B. The remaining route, StopAll followed by ListenOnAll, gives the right set in the end but takes every listener down on the way.

What I want is a reconcile step: look at what the machine has now, close what no longer fits, open what is missing, and keep the rest. In the example, RefreshListeners(8080) closes and removes A, opens B, and does not touch loopback. The list ends with two entries. A second call with no change in between closes nothing and opens nothing.

To do that I have to know which address and port each listener was asked for. TcpListener has LocalEndpoint, but while the listener is active that reports the real bound port, so a listener requested on port 0 would come back with some ephemeral number and never match again. I prefer to keep the requested endpoint in ActiveTcpListener, where both constructors already receive it. Then a refresh for port 0 recognises its own listeners. This rests on RuleCollection probably passing its address and port straight to that class, which is worth checking.

The questions about a single listener belong in ActiveTcpListener too: whether it was requested for this port and family, whether it is outdated, and whether it serves a given address. An inactive listener counts as outdated, so an address whose listener has stopped gets a fresh one instead of staying silent. IPAddress equality also takes the scope identifier of an IPv6 address into account, so a link-local address that moves to another interface is correctly treated as a different one.

Wildcard listeners need care. IPAddress.Any never appears among the addresses of an interface, so a naive comparison would close such a listener on the first refresh. I exempt both wildcard addresses from being outdated, and while one is active I treat it as serving every address of its own family, so no competing specific listener is opened beside it. On the other hand, a specific address added by hand that no interface reports is closed, and the method's comment should say so.

The family filter has to work in both directions. If a caller refreshes only IPv6, the addresses to open must be IPv6, and the listeners considered for closing must be IPv6 as well. Filtering only the addresses would make every IPv4 listener on that port look outdated. Listeners on other ports are left out for the same reason.

Failure handling differs from ListenOnAll on purpose. Bringing down everything after one failed bind would defeat the point of a refresh, so the strict form throws the same InvalidOperationException but leaves the working listeners in place. The lenient form does not insist that something is listening afterwards either: a machine that has briefly lost its network should be able to try again later. An address that fails now simply remains missing and is attempted on the next call. Only SocketException is absorbed, as ListenOnAll does today.

Order matters in two spots. The address list is read before anything is closed, so if the interface query throws, the current set is intact. Closing comes before opening, because a listener replaced on the same address should be fully finished before its successor binds. The cost is a short wait whenever something is outdated, because closing polls in steps of 100 ms.

Opening with absorbed socket errors and closing with a wait are both needed twice now, so I move them into two private helpers and let ListenOnAll and StopAll use them. ListenOnAll keeps its two checks in the same order. StopAll still runs the harvest loop first, calls bWRVum0Rsl(true) on every listener and waits until none reports listening. It then removes exactly the ones it closed instead of clearing the list, which comes to the same empty list as long as nobody adds a listener meanwhile. It also loses the All call that was there only for its side effect.

I considered subscribing to the network change event inside the handle. That would run the reconcile on another thread, and the listener list has no lock in the code I am touching, while a static event would also keep the handle alive until it unsubscribed. A method the owner calls when it suits leaves the threading decision with the owner, and the comment should state that it must not overlap with other calls that alter the set. The channel code creates its handle with new ConnectionHandle(), and construction is not affected.

A test should pin down the example above: the loopback RuleCollection is the same instance before and after, the outdated one is gone, and the new address is present. Further cases are a wildcard listener surviving with no specific one added beside it, an IPv6 refresh leaving IPv4 alone, a repeated refresh on port 0 adding nothing, and a strict refresh that throws while the earlier listeners still report listening. Since addresses come from the real machine, the outdated case is easiest to set up directly through ActiveTcpListener and a made-up address list.

@@ -2,8 +2,9 @@
  * Keeps a set of TCP listeners on the machine's live local addresses and passes their events to
  * subscribers, and separately reads a hardware serial number through macOS IOKit and
  * CoreFoundation calls, with a process-based fallback. ConnectionHandle gathers and ranks local
- * addresses, adds one RuleCollection per address to instancePrototype, and StopAll closes them and
- * waits until none is listening before clearing the list. PlatformSerialReader computes the serial
+ * addresses and adds one RuleCollection per address to instancePrototype. RefreshListeners matches
+ * that set to the addresses the machine has now. StopAll closes every listener and waits until
+ * none is listening before emptying the list. PlatformSerialReader computes the serial
  * once under a lock and hands the cached value to every later caller. RegistryRoots fills its
  * static strings from the string lookup on first use, and RegistryKeyHandle holds a native
  * registry key handle with its view and writable flag.
@@ -61,19 +62,7 @@
 		/// </summary>
 		public ConnectionHandle ListenOnAll(int port, bool ignoreFailures = true)
 		{
-			IEnumerable<IPAddress> enumerable = this.GetLocalAddresses();
-			bool flag = false;
-			foreach (IPAddress address in enumerable)
-			{
-				try
-				{
-					this.AddListener(address, port);
-				}
-				catch (SocketException)
-				{
-					flag = true;
-				}
-			}
+			bool flag = !this.TryAddListeners(this.GetLocalAddresses(), port);
 			// Tested before the failure flag, so an address set where nothing ends up listening
 			// throws even when ignoreFailures is true, including when there are no Up addresses at
 			// all.
@@ -127,6 +116,37 @@
 		}
 
 		/// <summary>
+		/// Matches the listeners requested on port to the addresses that are Up now: outdated ones
+		/// are closed, missing ones are opened, and the rest are not touched. With a family filter,
+		/// listeners of other families are left alone. Wildcard listeners are never closed, but a
+		/// specific address that no interface reports is. A strict caller gets an exception when an
+		/// address cannot be opened, and the working listeners stay. The list is not locked, so
+		/// this must not overlap with other calls that change it.
+		/// </summary>
+		public ConnectionHandle RefreshListeners(int port, bool ignoreFailures = true, AddressFamily? addressFamilyFilter = null)
+		{
+			// Read before anything is closed, so a failing interface query leaves the set intact.
+			List<IPAddress> current = (from ip in this.GetLocalAddresses()
+									   where addressFamilyFilter == null || ip.AddressFamily == addressFamilyFilter
+									   select ip).ToList<IPAddress>();
+			List<RuleCollection> candidates = (from l in this.instancePrototype
+											   where l.lF1V8F017F().WasRequestedFor(port, addressFamilyFilter)
+											   select l).ToList<RuleCollection>();
+			this.CloseListeners((from l in candidates
+								 where l.lF1V8F017F().IsOutdated(current)
+								 select l).ToList<RuleCollection>());
+			// The listeners just closed are inactive by now, so they no longer serve any address.
+			List<IPAddress> missing = (from ip in current
+									   where !candidates.Any((RuleCollection l) => l.lF1V8F017F().Serves(ip))
+									   select ip).ToList<IPAddress>();
+			if (!this.TryAddListeners(missing, port) && !ignoreFailures)
+			{
+				throw new InvalidOperationException(StringSupport.StringLookup.KqT1ttjTA(3816));
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// True when at least one RuleCollection's listener reports Active; an empty list gives
 		/// false.
 		/// </summary>
@@ -138,7 +158,7 @@
 		/// <summary>
 		/// With harvest true, each rule of each listener gets tX0VzB3Ecn first. ToArray takes a
 		/// snapshot so the rule collection may change while those calls run. Every listener then
-		/// gets bWRVum0Rsl(true), and the list is cleared only after none reports listening.
+		/// gets bWRVum0Rsl(true), and the list is emptied only after none reports listening.
 		/// </summary>
 		public void StopAll(bool harvest)
 		{
@@ -152,20 +172,8 @@
 					}
 				}
 			}
-			// All is used only for its side effect; the lambda always returns true, so every
-			// listener is visited.
-			this.instancePrototype.All((RuleCollection l) =>
-			{
-				l.bWRVum0Rsl(true);
-				return true;
-			});
-			// Polls every 100 ms, so StopAll blocks the calling thread until each listener reports
-			// inactive.
-			while (this.instancePrototype.Any((RuleCollection l) => l.lF1V8F017F().IsListening()))
-			{
-				Thread.Sleep(100);
-			}
-			this.instancePrototype.Clear();
+			// Passes a copy, because CloseListeners removes entries from the list itself.
+			this.CloseListeners(this.instancePrototype.ToList<RuleCollection>());
 		}
 
 		/// <summary>
@@ -209,6 +217,48 @@
 		}
 
 		/// <summary>
+		/// Tries every address even after a failure. Only a SocketException is absorbed; the result
+		/// is false when at least one address raised it.
+		/// </summary>
+		private bool TryAddListeners(IEnumerable<IPAddress> addresses, int port)
+		{
+			bool result = true;
+			foreach (IPAddress address in addresses)
+			{
+				try
+				{
+					this.AddListener(address, port);
+				}
+				catch (SocketException)
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the given listeners and removes them from instancePrototype once none of them
+		/// reports listening. The argument must not be instancePrototype itself.
+		/// </summary>
+		private void CloseListeners(List<RuleCollection> listeners)
+		{
+			foreach (RuleCollection listener in listeners)
+			{
+				listener.bWRVum0Rsl(true);
+			}
+			// Polls every 100 ms, so the calling thread is blocked until each one is inactive.
+			while (listeners.Any((RuleCollection l) => l.lF1V8F017F().IsListening()))
+			{
+				Thread.Sleep(100);
+			}
+			foreach (RuleCollection listener in listeners)
+			{
+				this.instancePrototype.Remove(listener);
+			}
+		}
+
+		/// <summary>
 		/// Larger values sort earlier in GetLocalAddresses.
 		/// </summary>
 		private int GetAddressPriority(IPAddress i)
@@ -219,22 +269,56 @@
 
 	/// <summary>
 	/// Makes TcpListener's protected Active flag readable, so other classes can test whether Start
-	/// has been called and Stop has not.
+	/// has been called and Stop has not. It also keeps the endpoint it was created with, because
+	/// LocalEndpoint reports the assigned port once a listener requested on port 0 has started.
 	/// </summary>
 	internal class ActiveTcpListener : TcpListener
 	{
 		public ActiveTcpListener(IPEndPoint localEP) : base(localEP)
 		{
+			this.requestedEndPoint = localEP;
 		}
 
 		public ActiveTcpListener(IPAddress localaddr, int port) : base(localaddr, port)
 		{
+			this.requestedEndPoint = new IPEndPoint(localaddr, port);
 		}
 
 		public bool IsListening()
 		{
 			return this.Active;
 		}
+
+		public bool WasRequestedFor(int port, AddressFamily? addressFamilyFilter)
+		{
+			return this.requestedEndPoint.Port == port
+				&& (addressFamilyFilter == null || this.requestedEndPoint.AddressFamily == addressFamilyFilter);
+		}
+
+		/// <summary>
+		/// True when the listener has stopped or its address is not in current. A wildcard address
+		/// belongs to no interface, so it is never outdated.
+		/// </summary>
+		public bool IsOutdated(ICollection<IPAddress> current)
+		{
+			return !this.IsWildcard() && (!this.Active || !current.Contains(this.requestedEndPoint.Address));
+		}
+
+		/// <summary>
+		/// An active wildcard listener serves every address of its own family.
+		/// </summary>
+		public bool Serves(IPAddress address)
+		{
+			return this.Active && (this.requestedEndPoint.Address.Equals(address)
+				|| (this.IsWildcard() && this.requestedEndPoint.AddressFamily == address.AddressFamily));
+		}
+
+		private bool IsWildcard()
+		{
+			return this.requestedEndPoint.Address.Equals(IPAddress.Any) || this.requestedEndPoint.Address.Equals(IPAddress.IPv6Any);
+		}
+
+		private readonly IPEndPoint requestedEndPoint;
 	}
 
 	/// <summary>
